Make the check-box list fail clearly when it is set up wrongly. If DFField has not been assigned, loading, saving or validating ends in a bare NullReferenceException that names neither the control nor the missing setting. If a ticked item's value is empty or contains a space, the selection is joined into a string that cannot be read back correctly, so the tick is lost or lands on another item with no error at all. Both cases should raise an InvalidOperationException that says which control, and which item, is at fault. Lists that are set up properly must behave as they do now.

The control keeps a whole selection in one string with spaces between the values. ApplyValueToUI splits the field's value on a space and ticks every item whose value is among the pieces, while GetValueFromUI appends each ticked value with a space in front of all but the first. That works as long as two things hold: a field is attached, and every ticked value is a single non-empty word. Neither condition is checked today, and the two failures look quite different.

The missing field is the loud one. ApplyValueToUI calls GetValue directly on mDFField, GetFromUI calls ValidateAndSet on it, and ValidInput goes through the DFField property, which returns the same backing field. With nothing assigned, each of them ends in a NullReferenceException. On a form with several of these lists, that message gives no hint about which one lacks its field, or that a field is what is lacking.

The unsuitable item value is the quiet one, and I consider it worse. Take a list with the items "Sea View" and "View", and tick only "Sea View". The present code appends "Sea View" and hands that string on. When it is loaded again, the split gives "Sea" and "View". Array.IndexOf finds no piece equal to "Sea View", so that item comes back clear, and it does find "View", so the other item comes back ticked. The user chose one thing, the form shows another, and nothing has failed along the way.

An empty value loses its tick in a similar way. If an item with an empty value is ticked after "A", the joined string is "A" followed by a trailing space. The split uses RemoveEmptyEntries, so only "A" comes back and the empty item can never be ticked by a load. Somebody may be using such an item as a kind of "none" choice, and that will now raise an error when it is ticked. I accept this because the tick does not survive a reload as things stand, and the task asks for that case to be reported.

The cure for the first problem is one private helper that returns the field or throws an InvalidOperationException. It takes the name of the member that needed the field, and the message carries that name together with the control's type and ID. For a list with the ID "cblTags" and no field, ApplyValueToUI moves from a bare NullReferenceException to "ApplyValueToUI needs DFField to be set on DFCheckBoxList 'cblTags' before it is called." If the control has no ID either, the message says "(no ID)" rather than showing an empty pair of quotes.

I could instead reject null in the DFField setter, but that would miss the common mistake, which is never calling the setter at all. It would also forbid a page from clearing the field on purpose, which is harmless until the list is used. Checking at the point of use catches both situations and leaves the property as it is.

For the second problem I check each ticked item just before its value is appended. The tempting alternative is to escape spaces or pick another separator, so that any value could be stored. That changes the stored format, and records already saved, along with anything else that reads the field, probably rely on plain space-separated words. An error keeps the format intact and tells the developer to fix the item. In the example above, the new code throws and the message quotes the value "Sea View", the item's text, the control and the reason, which is that the value contains a space.

Only ticked items are checked. A list may hold an item with an awkward value that nobody has chosen, and such a list stores its other choices correctly today, so refusing it outright would break a working page. For the same reason I leave ApplyValueToUI free of the item check: loading a record should not fail over an item that has no part in it. A stored word that matches no item also stays silently unticked, since older records may well hold retired options and refusing to open them would be too harsh.

The type of exception matters. ValidAndConvert and ValidateAndSet probably signal bad user input in their own way, and pages may catch that to show a message beside the field. A missing field or an unsuitable item value is a mistake in the page, not in what the user entered, so InvalidOperationException keeps the two apart. I do not wrap whatever the field itself throws, so existing handlers go on seeing the same exceptions. Whether some page catches every exception around ValidInput still has to be checked, because there the new message would be shown as if it were a validation failure.

Order of evaluation is worth a thought. In GetFromUI the helper runs before the selection is read, so when both mistakes are present the missing field is the one reported. When only the item is at fault, GetValueFromUI throws while the argument is being worked out, before ValidateAndSet is entered, so the data object is not touched.

The space is written out separately in the split and in the join, and the new check would make a third copy. All three have to agree or the check means nothing, so I give the separator one private constant and use it in each place. The comment at the top of the file also needs care: it says every path calls through DFField, yet the join itself never touches the field. I reword it to name the members that need the field and to state the rule for item values.

A test should pin the message for a missing field in ApplyValueToUI, GetFromUI and ValidInput, including the control's ID. It should tick "Sea View" and expect the exception, leave the same item clear beside a ticked "View" and expect "View", and tick an item with an empty value and expect the other reason in the message. A value containing a tab should still pass, since only the space separates. Finally, "A" and "C" ticked should still give "A C", and loading that string should tick the same two items.

@@ -1,8 +1,10 @@
 /*
  * Check-box list that stores a data-form field's value as one space-separated string of the
  * selected item values. ApplyValueToUI splits that string to tick items, and GetValueFromUI joins
- * the ticked values back. DFField must be set before any read or write, because every path calls
- * through it.
+ * the ticked values back. An item value that is empty or contains a space cannot survive that round
+ * trip, so GetValueFromUI throws InvalidOperationException when such an item is ticked.
+ * ApplyValueToUI, GetFromUI and ValidInput call through DFField and throw
+ * InvalidOperationException if it has not been set.
  */
 using System;
 using System.Data;
@@ -17,6 +19,11 @@
 {
     public class DFCheckBoxList : CheckBoxList, IDFFieldEditor, IDFEditable, IDFSensitive
     {
+        /// <summary>
+        /// Stands between the item values in the stored string. Existing data relies on it.
+        /// </summary>
+        private const char ValueSeparator = ' ';
+
         public DFCheckBoxList()
         {
             this.RepeatDirection = System.Web.UI.WebControls.RepeatDirection.Horizontal;
@@ -29,8 +36,8 @@
             // A null field value becomes empty, which clears every item. Splitting drops empty
             // entries, so "a  b" gives a and b. Matching with Array.IndexOf is exact and
             // case-sensitive.
-            object value = mDFField.GetValue(dfObject) ?? string.Empty;
-            string[] svalues = value.ToString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            object value = RequireDFField("ApplyValueToUI").GetValue(dfObject) ?? string.Empty;
+            string[] svalues = value.ToString().Split(new char[] { ValueSeparator }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var item in this.Items.OfType<ListItem>())
             {
                 item.Selected = Array.IndexOf(svalues, item.Value) >= 0;
@@ -47,7 +54,10 @@
             {
                 if (item.Selected)
                 {
-                    if (first) first = false; else sb.Append(" ");
+                    // Only ticked items are checked; an unsuitable value does no harm until it
+                    // has to be stored.
+                    EnsureStorable(item);
+                    if (first) first = false; else sb.Append(ValueSeparator);
                     sb.Append(item.Value);
                 }
             }
@@ -80,7 +90,7 @@
 
         public void GetFromUI(object dfObject)
         {
-            mDFField.ValidateAndSet(dfObject, this.GetValueFromUI());
+            RequireDFField("GetFromUI").ValidateAndSet(dfObject, this.GetValueFromUI());
         }
         #endregion
         #region IDFSensitive 成员
@@ -91,7 +101,7 @@
         /// </summary>
         public void ValidInput()
         {
-            this.DFField.ValidAndConvert(this.GetValueFromUI());
+            RequireDFField("ValidInput").ValidAndConvert(this.GetValueFromUI());
         }
 
         #endregion
@@ -111,6 +121,54 @@
         }
 
         #endregion
+
+        #region Setup checks
+
+        /// <summary>
+        /// Returns DFField, or throws an error that names this control and the member that needs
+        /// the field.
+        /// </summary>
+        private IDFField RequireDFField(string memberName)
+        {
+            if (mDFField == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs DFField to be set on {1} before it is called.",
+                    memberName, DescribeControl()));
+            }
+            return mDFField;
+        }
+
+        /// <summary>
+        /// Throws if the item's value would be lost or split up when the stored string is read back.
+        /// </summary>
+        private void EnsureStorable(ListItem item)
+        {
+            string problem = null;
+            if (item.Value.Length == 0)
+            {
+                problem = "is empty";
+            }
+            else if (item.Value.IndexOf(ValueSeparator) >= 0)
+            {
+                problem = "contains a space";
+            }
+
+            if (problem != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The value \"{0}\" of the ticked item \"{1}\" in {2} {3}, so it cannot be stored in a space-separated string.",
+                    item.Value, item.Text, DescribeControl(), problem));
+            }
+        }
+
+        private string DescribeControl()
+        {
+            return string.Format("{0} '{1}'", this.GetType().Name,
+                string.IsNullOrEmpty(this.ID) ? "(no ID)" : this.ID);
+        }
+
+        #endregion
     }
 
 }
